In the hunting grounds intro only the first speech box is protected from early taps. Once the player moves on, the second box takes a tap on the very next frame, so quick tapping fills it and starts the exit before anyone can read it. Every box should ignore taps for its first half second. The opening timing should stay as it is, and setting the intro up again on the same object should restart that timing. It should also be possible to add or drop a speech without separately maintaining which one is last.

The intro keeps two running totals. ScreenTimer counts from the moment the screen opens, and once it passes 0.5 BoxTimer starts counting and the text box starts updating. Taps count once BoxTimer passes 0.5. Nothing in the update ever puts BoxTimer back to zero, and neither does the branch that builds the next box. So the name promises a delay per box, but the delay exists only once, for the first box.

The consequence shows as soon as a player taps quickly. A tap on the finished first box calls SetUpTextBox, and on the next frame BoxTimer is still above 0.5, so another tap goes straight to the new box. If its text is still typing, that tap sends 10000000f to the teletext update and the rest shows at once. One more tap finds LastTextBox set and the paragraph complete, and the exit slide begins. The second speech can come and go in a couple of frames.

Take a frame time of 0.25 seconds, which adds up exactly in floating point. Today ScreenTimer reads 0.25, 0.5 and 0.75, so the box first updates on frame 3 and BoxTimer becomes 0.25. It reaches 0.5 on frame 4, which is not greater than 0.5, and 0.75 on frame 5, the first frame a tap counts. Suppose the player taps on every frame from there and neither text finishes typing by itself that soon. Frame 5 fills box one, frame 6 builds box two, frame 7 fills box two, and frame 8 starts the exit and returns true.

With a clock that restarts for each box, frames 1 to 6 go exactly the same way. Frame 6 builds the second box and sets the clock to zero. Frame 7 reads 0.25 and frame 8 reads 0.5, so both taps are ignored. Frame 9 reads 0.75 and fills the text, and frame 10 starts the exit. The player gains the same pause on box two that box one always had, and nothing before that moment shifts.

The smallest remedy would be to set BoxTimer to zero where the next box is built. It would work, but it leaves the progress of the intro spread over two timers and the Exiting flag, with Exiting tested in the box update and again in each of the three tap branches. The intro really has three stages: waiting after opening, speaking, and leaving. I prefer to say that directly with a small private enum, one phase field and one clock that measures time in the current phase.

Entering a phase and restarting the clock should be a single step, otherwise the next person to touch this can do one and forget the other, which is how the present gap arises. A short EnterPhase method does both. Building the second box then enters Speaking a second time, which looks redundant for the phase itself but is precisely what restarts the tap delay.

One detail needs care at the change from Opening to Speaking. Today the frame on which ScreenTimer passes 0.5 also adds its own DeltaTime to BoxTimer. If I only reset the clock there, the first box would accept taps one frame later than it does now. So after entering Speaking I add DeltaTime once more on that frame. In the example this gives 0.25 on frame 3 and 0.75 on frame 5, matching the current behaviour. A single very long frame of 0.6 seconds also still opens both gates at once, as it does today.

The comparisons stay strict, so exactly 0.5 is still too early in both places. I give the two delays separate names although they share a value, because they answer different questions: how long the screen rests before the speech begins, and how long a box is shielded from taps. Someone may well want to tune one without the other.

The Leaving phase takes over the job of Exiting. The box updates only in Speaking, and the tap handling sits behind the same condition, so once the exit starts no later tap can start it again or build another box. That lets the branches drop their own checks. Their order stays the same: exit first, then filling in the text, then the next box. The update therefore still returns true only on the frame where the exit slide starts.

The other awkward part is how the last speech is recognised. SetUpTextBox has a switch on state in which cases 0 and 1 make the same SetUpTutorial call with different text, cases 2 and 3 do nothing, and LastTextBox is raised by hand in case 1. Worse, setup calls SetUpTextBox and then sets LastTextBox to false. That is harmless with two speeches, but if only one remained the flag would be wiped straight away, and a tap would go on to build a box that never receives a text.

I replace the switch with an ordered array of the speeches and work out LastTextBox from state and the array length on every build. Adding or dropping a speech then means changing that array and nothing else. The array is local to the method, so each text is read from AllGameText when its box is built, just as now. A static array would fix the texts at first use, which would matter if they can change at runtime, and that still has to be checked. State cannot run past the array through taps, because the last entry leads to the exit.

Setup no longer clears LastTextBox after building the box; it enters Opening instead, which also restarts the clock. This changes one more case. At present neither timer is cleared in setup, so running it twice on one object would let the box update and accept taps from the first frame. The game creates a fresh HuntingGroundsIntro when it switches to this overlay, so normal play starts from zero either way, but setup ought to leave a complete starting state behind.

I leave one pause out on purpose. Filling in the text of a box does not restart the clock, so a tap that completes a paragraph can still be followed at once by a tap that moves on. That is the existing way to hurry through, and a player who taps twice after the half second has had a chance to see the box. Starting another delay there would make a deliberate reader wait for no reason.

A test should drive the update with 0.25 second frames and a tap on every frame, and check that it first returns true on frame 10 rather than frame 8, provided both texts are long enough not to finish typing on their own. It should also check that taps before frame 5 do nothing, that later taps never return true a second time, and that calling setup again brings back the opening wait. The box and portrait classes probably need the game's text and font content loaded, so playing through the intro by hand while tapping fast may be the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Runs a short two-box speech intro before the hunting grounds. Setup builds the portraits, an
  * environment placed at the portraits' floor height and the first tutorial box. Each update
- * advances all three, starts the box after a delay and reacts to taps. The update returns true
+ * advances all three, starts the box after a delay and reacts to taps, which every box ignores
+ * for a moment after it starts. The update returns true
  * only on the frame the exit slide starts. Drawing offsets the box, portraits and environment by
  * one shared lerped X value. SetUpHuntingGroundsIntro must run before update or draw, because both
  * dereference the objects it creates.
@@ -13,6 +14,20 @@
 {
     class HuntingGroundsIntro
     {
+        /// <summary>
+        /// The intro's stages, in the order it runs through them.
+        /// </summary>
+        private enum IntroPhase
+        {
+            Opening,
+            Speaking,
+            // The text box stops updating and taps are ignored, so the exit slide starts only once.
+            Leaving
+        }
+
+        private const float OpeningDelay = 0.5f;
+        private const float TapDelay = 0.5f;
+
         private ShopEnvironment environment;
         private TutorialBox TextBox;
         private MonsterHunter_CharacterPortraitManager portraitmanager;
@@ -22,18 +37,17 @@
         /// once setup finishes.
         /// </summary>
         private int state;
-        private float ScreenTimer;
-        private float BoxTimer;
+        private IntroPhase phase;
         /// <summary>
-        /// Set when the state 1 box is built; a tap on that box after its text is complete starts
+        /// Seconds spent in the current phase. Each new box enters Speaking again, so its tap
+        /// delay starts over.
+        /// </summary>
+        private float PhaseTimer;
+        /// <summary>
+        /// Worked out for every box built; a tap on the last one after its text is complete starts
         /// the exit instead of building another box.
         /// </summary>
         bool LastTextBox;
-        /// <summary>
-        /// Once true, the text box stops updating and every tap branch is skipped, so the exit
-        /// slide starts only once.
-        /// </summary>
-        private bool Exiting;
 
         public HuntingGroundsIntro()
         {}
@@ -52,8 +66,7 @@
 
             SetUpTextBox(GameFont);
 
-            LastTextBox = false;
-            Exiting = false;
+            EnterPhase(IntroPhase.Opening);
         }
 
         public bool UpdateHuintingGroundsIntro(float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont)
@@ -64,47 +77,59 @@
 
             portraitmanager.UpdateMonsterHunterPortraits(DeltaTime);
 
-            // The timers gate input: the box starts updating 0.5 s after the screen opens and
-            // accepts taps 0.5 s after that. At 60 fps that is about 30 frames each, so taps are
-            // ignored for roughly the first second.
-            ScreenTimer += DeltaTime;
-            if (ScreenTimer > 0.5f)
+            // The phase clock gates input: the first box starts updating 0.5 s after the screen
+            // opens, and every box accepts taps only 0.5 s after it starts. At 60 fps that is about
+            // 30 frames each, so taps are ignored for roughly the first second.
+            PhaseTimer += DeltaTime;
+            if (phase == IntroPhase.Opening && PhaseTimer > OpeningDelay)
             {
-                BoxTimer += DeltaTime;
-                if (TextBox != null && !Exiting)
-                {
-                    TextBox.UpdateTutorialBox(DeltaTime);
-                }
+                // The box already updates on this frame, so the frame counts towards its tap delay.
+                EnterPhase(IntroPhase.Speaking);
+                PhaseTimer += DeltaTime;
             }
 
+            if (phase == IntroPhase.Speaking)
+            {
+                TextBox.UpdateTutorialBox(DeltaTime);
+            }
 
-            if (BoxTimer > 0.5f)
+            if (phase == IntroPhase.Speaking && PhaseTimer > TapDelay)
             {
                 // A positive X in the first tap slot counts as a tap. Each tap either starts the
                 // exit, finishes the current text or builds the next box, checked in that order.
                 if (MultiTouchTapArray[0].X > 0)
                 {
-                    if (LastTextBox && !Exiting && TextBox.paragraph.ParagraphIsComplete)
+                    if (LastTextBox && TextBox.paragraph.ParagraphIsComplete)
                     {
-                        Exiting = true;
+                        EnterPhase(IntroPhase.Leaving);
                         lerper.SetLerp(false, -1000, 0, 3);
                         environment.LerpOffSCreen();
                         ExitingScreen = true;
                     }
-                    else if (!Exiting && !TextBox.paragraph.ParagraphIsComplete)
+                    else if (!TextBox.paragraph.ParagraphIsComplete)
                     {
                         // Passes a very large elapsed time to the teletext update, so the rest of
                         // the paragraph shows at once; the next tap then moves on.
                         TextBox.paragraph.UpdateParagraphTeleText(10000000f);
                     }
-                    else if (!Exiting)
+                    else
                     {
                         SetUpTextBox(GameFont);
+                        EnterPhase(IntroPhase.Speaking);
                     }
 
                 }
             }
             return ExitingScreen;
+        }
+
+        /// <summary>
+        /// Restarts the clock along with the phase, so each delay is measured from its own start.
+        /// </summary>
+        private void EnterPhase(IntroPhase NextPhase)
+        {
+            phase = NextPhase;
+            PhaseTimer = 0;
         }
 
         /// <summary>
@@ -116,30 +141,16 @@
             Vector2 BoxPos = new Vector2(100, 100);
             string OverTextSpace = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
             TextBox = new TutorialBox();
-            switch (state)
+            // Every speech in order; the last entry is the one that leads to the exit.
+            var Speeches = new[]
             {
-                case 0:
-                    TextBox.SetUpTutorial(AllGameText.MultiPlayerIntroText, GameFont,
-                        ActiveTutorialMode.None, true, BoxPos, OverTextSpace, 3.5f, true);
-                    TextBox.paragraph.ff_frame.SetForSpeech();
-                    break;
-
-                case 1:
-                    LastTextBox = true;
-                    TextBox.SetUpTutorial(AllGameText.MultiPlayerIntroText1Revised, GameFont,
-                    ActiveTutorialMode.None, true, BoxPos, OverTextSpace, 3.5f, true);
-                    TextBox.paragraph.ff_frame.SetForSpeech();
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-
-                default:
-                    LastTextBox = true;
-                    break;
-
-            }
+                AllGameText.MultiPlayerIntroText,
+                AllGameText.MultiPlayerIntroText1Revised
+            };
+            LastTextBox = state == Speeches.Length - 1;
+            TextBox.SetUpTutorial(Speeches[state], GameFont,
+                ActiveTutorialMode.None, true, BoxPos, OverTextSpace, 3.5f, true);
+            TextBox.paragraph.ff_frame.SetForSpeech();
             state++;
         }
 
